When an SSN is rejected, the exception says only which category of failure occurred. Someone reading logs cannot tell a wrong separator from a missing digit, or a null from an empty string, without logging the SSN itself, which is personal data. The exception's data entries should carry the SSN status and the rejected input's layout, never its digits or letters. Messages and statuses stay as they are.

The constructor hands the raw value to the base class and builds the message with GetMessage(status), so the text depends on the status alone. Two very different inputs with the same status therefore produce the same message. The one thing that would separate them is invalidValue, and that is exactly what should not end up in a log. Whoever investigates a failed import has to choose between knowing too little and recording somebody's SSN.

What helps in practice is the layout of the input: how many digits, which separator, any stray characters. I put that in Exception.Data, together with the status name, because Data is the standard place for extra facts and many structured loggers can read it without knowing this type. Extending the message is the obvious alternative, but the message may be shown to end users or compared by callers, so GetMessage keeps its signature and its text. Exception.ToString does not print Data, so a plain text log has to write the entries out explicitly.

The masking works from a list of what may pass through. ASCII digits become 'd', letters become 'a', hyphen, plus and space stay, and everything else turns into '?'. An en dash pasted from a document or a line break thus shows up as '?' and cannot disturb a log line. Take "010203_12345" with InvalidFormat: today the exception's message is the same as for any other InvalidFormat value, while afterwards the SsnShape entry reads "dddddd?ddddd" and points straight at the underscore. For a null value the entry is "null" and for an empty string it is "empty", two cases that share the NullOrEmpty status when Ssn rejects them. Neither word can be confused with masked text, since the only letters masking produces are 'a' and 'd'.

Input length is not bounded here, so the layout stops after 32 characters and then states the full length. A string of 40 digits gives 32 times 'd' followed by "... (40 characters)". The entries are also filled when a TryCreate method builds the exception without throwing it, which costs a few small allocations on a failure path; I accept that. One thing still has to be checked: NorwegianSsn and SwedishSsn throw with parseResult.Ssn rather than the original id, and if the parser leaves that null on failure, the layout will say "null" there. That would be something to address at those call sites, as this constructor can only describe what it receives.

Tests should pin the entries for null, empty, a well-formed value with a hyphen, one with an unexpected character, and lengths of exactly 32 and 33. One more test should assert that no digit of a short input appears in any Data value, since that is the property that makes the entries safe to log. Message and SsnStatus should be asserted unchanged alongside.

@@ -19,6 +19,10 @@
         : base(invalidValue, MapToPersonIdStatus(status), GetMessage(status), innerException)
     {
         SsnStatus = status;
+
+        // Diagnostics for exception loggers. An SSN is personal data, so only its layout is recorded.
+        Data[nameof(SsnStatus)] = status.ToString();
+        Data["SsnShape"] = DescribeShape(invalidValue);
     }
 
     /// <summary>
@@ -42,6 +46,39 @@
         };
     }
 
+    /// <summary>
+    /// Describes the layout of a rejected value without revealing its digits or letters.
+    /// Long values are cut off and followed by their full length.
+    /// </summary>
+    private static string DescribeShape(string value)
+    {
+        const int maxLength = 32;
+
+        if (string.IsNullOrEmpty(value))
+        {
+            return value is null ? "null" : "empty";
+        }
+
+        var mask = new char[Math.Min(value.Length, maxLength)];
+        for (var i = 0; i < mask.Length; i++)
+        {
+            mask[i] = MaskCharacter(value[i]);
+        }
+
+        var shape = new string(mask);
+        return value.Length > maxLength ? $"{shape}... ({value.Length} characters)" : shape;
+    }
+
+    private static char MaskCharacter(char character)
+    {
+        return character switch
+        {
+            >= '0' and <= '9' => 'd',
+            '-' or '+' or ' ' => character,
+            _ => char.IsLetter(character) ? 'a' : '?'
+        };
+    }
+
     private static string GetMessage(SsnParseResultStatus status)
     {
         return status switch
